Several things in these tests go unchecked. Extraction keeps its results in static fields, but nothing verifies that a second run replaces the first instead of adding to it. Nothing verifies that a run after a failed extraction comes out clean. The number of content entries returned is never pinned. The non-MDB test also leaves its scratch file in the temp folder.

I want tests that run extractions back to back under every naming option, including across two files and after failures, and require identical, fresh results each time. The scratch file should be removed afterwards.

The helper `Extract` calls `MDBData.ExtractORContent`, then casts `content[0].Item` to `FeatureDefinitions` and `content[1].Item` to `FeatureSymbologies`. It copies both arrays into the test's static fields and returns the text of a freshly created `Program.MainForm`. The header comment says the `Extract` helper keeps its two result arrays in static fields. That shared state is why the assembly attribute disables parallel runs.

Disabling parallelism only stops two runs from overlapping. It does nothing about one run seeing what the previous run left behind. If `ExtractORContent` added to its static arrays instead of replacing them, `OlderLayout_ReadsCellNameWithoutClass` would catch it only when xunit happens to run it after a test that read sample.mdb. Its exact `{ "CB", "DITCH" }` check would then see seven names instead of two. xunit gives no ordering guarantee, so today the isolation is tested by accident. I want it tested on purpose.

The plan is a set of back-to-back tests. First, a theory over all three `DataOption` values reads sample.mdb twice with the same option and requires both runs to produce the same definitions, symbologies and status. Second, a fact reads sample.mdb and then cellname.mdb and requires that nothing from the first file survives. It then reads sample.mdb again and expects the known counts. Third, a fact runs a good extraction, then the non-MDB file and the missing file, both of which must still throw, then the good extraction again. It requires the last run to match the first.

To compare two runs I need a flat description of a run's output. Comparing the arrays directly would depend on the serialization classes having value equality, which they probably lack. A small `Snapshot` helper instead turns each definition into "D path name nameSeed" and each symbology into "S name ItemType". It uses only members the file already reads: `featurePath`, `name`, `nameSeed` and `Item`. For sample.mdb under `MDBItemName`, the first line is "D AAA_Orphan_Items CL CL", presumably, and the symbology entries end with a CL line just after the two FENCE lines that differ only in item type. If the extractor accumulated, a second run would yield ten D lines and twelve S lines instead of five and six. `Assert.Equal` on the string arrays would then fail and show exactly which entries repeat.

I considered adding a second assertion inside each existing test. That still depends on ordering within a test class that xunit may shuffle. A dedicated test that performs both runs itself is the only version that is deterministic. I also considered resetting state through some entry point on `MDBData`, but the tests should exercise extraction as the form does, not reach into its internals.

`Extract` itself gets one sharpening. Its comment explains that the casts pin the order of the two entries, but nothing pins their number. A third entry, such as a duplicated definitions block from a leaked run, would pass unnoticed. I add `Assert.Equal(2, content.Count())`. Using the LINQ `Count()` works whether `content` is an array or a list, so the check does not assume the return type beyond what the indexers already show. The comment gains a clause explaining the new check.

The description-option theory is another place where a leak would hide. It runs `MDBItemDesc` and then `MDBItemNameDesc` in sequence, but it only asks whether certain definitions are contained. `Contains` passes even if the previous option's definitions are still in the array. Under both options, the naming choice should affect names only, so I pin five definitions and six symbologies, the same numbers `ItemNames_GiveDefinitionsByPathAndSymbologiesByID` establishes. That turns the weak containment check into one that also catches accumulation.

For the failure path, the non-MDB test writes "plain text" to not-an-mdb.mdb in the temp folder and never deletes it. The new failure-recovery test needs the same file. Rather than copy the two lines, I add a `WriteNotMdb` helper that returns the path. Both tests call it and delete the file in a `finally` block. The existing assertions keep their exact form: `Assert.Throws<Exception>` with the exact type, and the message containing the file name. They simply move inside the `try`. The comment about exact type matching moves with them and stays true.

One edge case is `File.Delete`. If the extractor leaks an open handle on the bad file after throwing, the delete would probably fail with an IOException and the test would fail. I accept that. A leaked handle is exactly the kind of leftover state these tests exist to expose.

In the recovery test, the two failing calls go straight to `MDBData.ExtractORContent`, as the existing failure tests do, not through `Extract`. This means `Program.MainForm` keeps the form from the first good run while the failures happen. The final `Extract` replaces it with a new form anyway, so comparing the first and last status strings is fair. For sample.mdb under `MDBItemName`, both should be the two CRLF-led lines about NOSYM and PT. A half-built state left by the failed run would most likely surface as extra definitions or extra lines there.

The two-file test checks more than the names after the switch. It also checks that no symbology named FENCE remains, since FENCE exists only in sample.mdb's output. It checks that the cellname status is still empty, matching what the older-layout test expects on its own. Reading sample.mdb once more afterwards and seeing five and six entries confirms that switching back does not drag in the CB or DITCH rows.

Nothing existing is loosened. Every current assertion stays, and the only reshaping is the `try`/`finally` around the non-MDB assertions. The header comment gains a sentence describing the new back-to-back tests, so it still describes what the file covers. No production behaviour changes, since the work is confined to the tests.

@@ -3,6 +3,8 @@
  * checks the definitions, symbologies and status text produced for each naming option. Extract
  * keeps the two result arrays in static fields and swaps in a fresh Program.MainForm, whose status
  * it returns; tests share that static state, so the assembly attribute runs them one at a time.
+ * Further tests run extractions back to back, including failed ones, and check that each run's
+ * results replace those of the run before instead of adding to them.
  */
 using System;
 using System.IO;
@@ -28,10 +30,27 @@
         Program.MainForm = new Form1();
         var content = MDBData.ExtractORContent(Path.Combine(Data, fileName), option);
         // The casts expect definitions first and symbologies second; any other order throws
-        // InvalidCastException.
+        // InvalidCastException. A third entry would pass the casts unseen, so the count is pinned.
+        Assert.Equal(2, content.Count());
         definitions = ((FeatureDefinitions)content[0].Item).FeatureDefinition;
         symbologies = ((FeatureSymbologies)content[1].Item).FeatureSymbology;
         return Program.MainForm.txtStatus.Text;
+    }
+
+    /// <summary>Lists the definitions and symbologies of the last run, for comparing two runs.</summary>
+    private static string[] Snapshot()
+    {
+        return definitions.Select(d => "D " + d.featurePath + " " + d.name + " " + d.nameSeed)
+            .Concat(symbologies.Select(s => "S " + s.name + " " + s.Item.GetType().Name))
+            .ToArray();
+    }
+
+    /// <summary>Writes a plain text file with an .mdb name to the temp folder and returns its path.</summary>
+    private static string WriteNotMdb()
+    {
+        string notMdb = Path.Combine(Path.GetTempPath(), "not-an-mdb.mdb");
+        File.WriteAllText(notMdb, "plain text");
+        return notMdb;
     }
 
     [Fact]
@@ -60,6 +79,21 @@
             "\r\nPT has no symbology defined and has been loaded without a default element template name", status);
     }
 
+    [Theory]
+    [InlineData(DataOption.MDBItemName)]
+    [InlineData(DataOption.MDBItemDesc)]
+    [InlineData(DataOption.MDBItemNameDesc)]
+    public void SecondRun_RepeatsTheFirst(DataOption option)
+    {
+        string firstStatus = Extract("sample.mdb", option);
+        string[] first = Snapshot();
+        string secondStatus = Extract("sample.mdb", option);
+
+        // Results held over in MDBData's static fields would show up here as repeated entries.
+        Assert.Equal(first, Snapshot());
+        Assert.Equal(firstStatus, secondStatus);
+    }
+
     [Fact]
     public void DtmAndZoneControls_MapToSurveyAttributes()
     {
@@ -82,6 +116,11 @@
     {
         Extract("sample.mdb", option);
 
+        // The naming option changes names only, so the same five definitions and six symbologies
+        // come out as under MDBItemName, with nothing left over from the previous option's run.
+        Assert.Equal(5, definitions.Length);
+        Assert.Equal(6, symbologies.Length);
+
         // nameSeed keeps the item name under both options; MDBItemNameDesc joins name and
         // description with a space, so TREE, whose name is empty under MDBItemDesc, becomes "TREE
         // ".
@@ -100,20 +139,61 @@
     }
 
     [Fact]
+    public void OtherFile_ReplacesEarlierResults()
+    {
+        Extract("sample.mdb", DataOption.MDBItemName);
+        string status = Extract("cellname.mdb", DataOption.MDBItemName);
+
+        // Nothing of sample.mdb may remain once cellname.mdb has been read, and back again.
+        Assert.Equal(new[] { "CB", "DITCH" }, definitions.Select(d => d.name));
+        Assert.DoesNotContain(symbologies, s => s.name == "FENCE");
+        Assert.Equal("", status);
+        Extract("sample.mdb", DataOption.MDBItemName);
+        Assert.Equal(5, definitions.Length);
+        Assert.Equal(6, symbologies.Length);
+    }
+
+    [Fact]
     public void MissingFile_ThrowsFileNotFound()
     {
         Assert.Throws<FileNotFoundException>(() => MDBData.ExtractORContent(Path.Combine(Data, "missing.mdb"), DataOption.MDBItemName));
     }
 
     [Fact]
+    public void FailedRuns_LeaveTheNextRunIntact()
+    {
+        string before = Extract("sample.mdb", DataOption.MDBItemName);
+        string[] expected = Snapshot();
+        string notMdb = WriteNotMdb();
+        try
+        {
+            Assert.Throws<Exception>(() => MDBData.ExtractORContent(notMdb, DataOption.MDBItemName));
+        }
+        finally
+        {
+            File.Delete(notMdb);
+        }
+        Assert.Throws<FileNotFoundException>(() => MDBData.ExtractORContent(Path.Combine(Data, "missing.mdb"), DataOption.MDBItemName));
+
+        string after = Extract("sample.mdb", DataOption.MDBItemName);
+        Assert.Equal(expected, Snapshot());
+        Assert.Equal(before, after);
+    }
+
+    [Fact]
     public void FileThatIsNoMdb_Throws()
     {
-        string notMdb = Path.Combine(Path.GetTempPath(), "not-an-mdb.mdb");
-        File.WriteAllText(notMdb, "plain text");
-
-        // Assert.Throws matches the exact type, so this passes only if a plain Exception, not a
-        // subclass, reaches the caller with the file name in its message.
-        Exception error = Assert.Throws<Exception>(() => MDBData.ExtractORContent(notMdb, DataOption.MDBItemName));
-        Assert.Contains("not-an-mdb.mdb", error.Message);
+        string notMdb = WriteNotMdb();
+        try
+        {
+            // Assert.Throws matches the exact type, so this passes only if a plain Exception, not a
+            // subclass, reaches the caller with the file name in its message.
+            Exception error = Assert.Throws<Exception>(() => MDBData.ExtractORContent(notMdb, DataOption.MDBItemName));
+            Assert.Contains("not-an-mdb.mdb", error.Message);
+        }
+        finally
+        {
+            File.Delete(notMdb);
+        }
     }
 }
